When a ChordHarp gets input it cannot hold, it fails with a bare IndexOutOfRangeException or OverflowException. This happens for a run on a row the harp does not have, a count larger than the array, a dilation that needs missing rows or more runs than a row can take, and a negative run capacity. These failures should be reported with the offending row, count or capacity and the harp's limit. Input rejected for its rows or count should leave the target harp as it was. Input accepted today must keep giving the same result.

ChordHarp stores runs in fixed arrays, and several methods trust their callers to stay within them. The existing comments say so openly: the ChordAbs version of SetChords states that no range check is made on Y, the clip-rectangle version states that the row must not exceed the harp's height, and MorphUnion states that no capacity check is made. When a caller breaks one of these rules, the runtime throws its generic index exception, which names neither the row nor the limit.

The poor message is only half of the problem. The ChordAbs loop lowers startY as it goes, before anything has established that the row exists. Take a harp with height 8 and two runs on rows 2 and -1. The first run sets startY to 2 and the second sets it to -1, and only then does the row index reach an array. A caller that catches the exception is left with a harp whose span begins at a row that does not exist.

With the new check, the same input is rejected before the loop starts. The message says that run 1 lies on row -1 and that the harp only has rows 0 to 8, and startY is still 8. For this method I can therefore check all rows in a separate pass. The pass costs one comparison pair per run, which is small next to storing the runs.

The count argument needs the same treatment, because a count larger than ch.Length also ends in an index exception halfway through. I test it only when count is greater than zero. Today a call with a count of zero never touches ch at all, so even a null array passes, and reading ch.Length unconditionally would break that call.

The two Region2d versions need a more careful condition. A run on a missing row does no harm to the arrays when the x clip removes it, because only surviving runs are stored. If I rejected every bad row, I would refuse regions that are accepted today. CheckRegionRows therefore applies the row clip and the same Common.Intersect call, and it throws only for a run that survives both. Rows the harp does have are skipped first, so the normal case does not pay for the intersection twice.

Both Region2d methods can share this helper, since the width and height version is the clip-rectangle version with the clip starting at zero. One trap is that its height parameter hides the field of the same name. Inside the helper, height is the field, so the message reports the harp's real limit and not the caller's extent. Regions2dOperations passes extents to this overload, so those two numbers may well differ.

MorphUnion has two kinds of failure. The first is a target row outside the harp. Suppose the target and src1 both have height 8, src1 has a run (10,14) on row 8, and src2 spans rows 0 to 2 with OfsY 1. The target rows are 7, 8 and 9. The present code fills any of rows 7 and 8 that src2 has runs for, and then fails on Chords[9]. The new code reports that src1 row 8 needs rows 7 to 9 while the harp has rows 0 to 8, and it has written nothing by then.

This check can run in advance because the target rows depend only on the spans, OfsY and which src1 rows hold runs. I skip src1 rows without runs, since the inner loop never runs for them and they cannot fail today. The source spans get checked too, because StartY and EndY can be set from outside: Regions2dOperations assigns both. A span that reaches past its own harp would otherwise still produce the bare index exception, and it would do so inside the new check itself.

The second kind of failure is a full row, and that one cannot be predicted exactly before the loops start. Each target row is sorted and squeezed after every append, so the room left depends on how the runs have merged so far. A worst-case estimate made in advance would reject dilations that succeed today. I therefore test at the point of appending, where jx0 and count2 are both known.

For a capacity of 4, a row that already holds 3 runs and a src2 row with 2 runs, the present loop writes one run and then fails on index 4. The new test compares the 1 free slot with the 2 runs needed and throws before it touches that row. Rows filled earlier in the call do stay filled, and the row span is not updated. The summary has to say this plainly, because the guarantee here is weaker than the one for missing rows.

In the constructor, a negative chordXAllocCount goes straight to Init, which probably allocates the rows with it, so the caller sees an OverflowException about array sizes. Since the two-argument constructor derives the capacity from the width, the real mistake may be a negative width that the caller never connects with a capacity. The new message therefore gives the width and the height next to the capacity. Zero remains allowed.

I considered clamping or skipping bad rows instead of throwing. That would turn a visible failure into a region with missing runs, which is harder to trace than an exception. I also leave alone the way SetChords handles runs beyond a row's capacity. Callers probably live with that behaviour, and raising an error there would make calls fail that complete today.

The exception types do change. Index failures become ArgumentException or ArgumentOutOfRangeException when the input is at fault, and InvalidOperationException when a target row is full, while the constructor throws ArgumentOutOfRangeException in place of OverflowException. Any code that catches the old types by name would notice, so that still has to be checked, although catching IndexOutOfRangeException deliberately is unlikely. Every new check is meant to fire only where the call already fails.

Tests should pin down both sides of each limit. Row 8 of a harp with height 8 must be accepted and row 9 rejected, with startY and EndY unchanged after the rejection. A region run on a missing row that the x clip removes must still pass. For MorphUnion, a row that is filled exactly to its capacity must succeed, one more run must give the capacity message, and a missing target row must leave every count as it was. A count of zero with a null array should stay a harmless call.

@@ -39,10 +39,20 @@
 
 
         /// <summary>
-        /// startY begins above endY, so the row span is empty until runs are set.
+        /// startY begins above endY, so the row span is empty until runs are set. A negative
+        /// chordXAllocCount is rejected; zero gives a harp that cannot hold any run.
         /// </summary>
         public ChordHarp(int width, int height, int chordXAllocCount)
         {
+            // The two-argument constructor passes width / 2, so a negative capacity may stem from a
+            // negative width. The message therefore names the size as well.
+            if (chordXAllocCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("chordXAllocCount", chordXAllocCount,
+                    string.Format(
+                        "The run capacity per row must not be negative (width {0}, height {1}).",
+                        width, height));
+            }
             this.chordXAllocCount = chordXAllocCount;
             startY = height;
             endY = 0;
@@ -71,12 +81,13 @@
                 return;
             }
             Chord[] chords = reg.GetChords();
+            CheckRegionRows(chords, cx1, cx2, cy1, cy2);
             int imax = reg.GetChords().Length;
             for (int ix = 0; ix < imax; ix++)
             {
                 int y = chords[ix].Y;
-                // Rows outside the clip are skipped, but the row index is otherwise used as is, so
-                // it must not exceed the harp's height.
+                // Rows outside the clip are skipped. CheckRegionRows has already made sure that
+                // every run stored below lies on a row of the harp.
                 if (y < cy1 || cy2 <= y)
                 {
                     continue;
@@ -107,6 +118,7 @@
                 return;
             }
             Chord[] chords = reg.GetChords();
+            CheckRegionRows(chords, 0, width, 0, height);
             int imax = reg.GetChords().Length;
             for (int ix = 0; ix < imax; ix++)
             {
@@ -130,14 +142,57 @@
             }
         }
         /// <summary>
-        /// No range check is made on Y, so every Y must lie in 0..height. XEnd is stored directly
-        /// as the run's end.
+        /// Throws when a run that survives the clip lies on a row that the harp does not have. It
+        /// is called before any run is stored, so a failure leaves the harp as it was. Runs that
+        /// the clip removes are never stored, so their rows are not reported.
+        /// </summary>
+        private void CheckRegionRows(Chord[] chords, int cx1, int cx2, int cy1, int cy2)
+        {
+            for (int ix = 0; ix < chords.Length; ix++)
+            {
+                int y = chords[ix].Y;
+                if (HasRow(y) || y < cy1 || cy2 <= y)
+                {
+                    continue;
+                }
+                int x1 = chords[ix].X;
+                int x2 = x1 + chords[ix].Length;
+                if (Common.Intersect(ref x1, ref x2, cx1, cx2))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Run {0} of the region lies on row {1}, but the harp only has rows 0 to {2}.",
+                            ix, y, height),
+                        "reg");
+                }
+            }
+        }
+        /// <summary>
+        /// Every Y must lie in 0..height and count must not exceed the length of ch; otherwise the
+        /// call throws and the harp stays as it was. XEnd is stored directly as the run's end.
         /// </summary>
         public void SetChords(ChordAbs[] ch, int count) 
         {
             if (this.chords == null)
             {
                 return;
+            }
+            // With a count of 0 the array is not touched at all.
+            if (count > 0 && ch.Length < count)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("The array ch only has {0} runs.", ch.Length));
+            }
+            for (int ix = 0; ix < count; ix++)
+            {
+                if (!HasRow(ch[ix].Y))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Run {0} lies on row {1}, but the harp only has rows 0 to {2}.",
+                            ix, ch[ix].Y, height),
+                        "ch");
+                }
             }
             for (int i1 = 0; i1 < count; i1++)
             {
@@ -212,11 +267,13 @@
         /// For every run in src1 and every row of src2, appends the sums of their starts and ends
         /// to the matching row of this harp, then sorts and squeezes that row. Example: a src1 run
         /// (10,14) on row 5 and a src2 run (-1,1) on row iy2 with OfsY 1 append (9,15) to row 4 +
-        /// iy2. No capacity check is made, so each target row needs room for its current count plus
-        /// src2's count on that row.
+        /// iy2. Rows outside a harp are reported before anything is written. Each target row needs
+        /// room for its current count plus src2's count on that row. When a row lacks that room,
+        /// the call throws, the rows filled so far stay filled and the row span is not updated.
         /// </summary>
         public void MorphUnion(ChordHarp src1, ChordHarp src2)
         {
+            CheckMorphRows(src1, src2);
             int ofsY = src2.OfsY;
             for (int iy1 = src1.StartY; iy1 < src1.EndY; iy1++)
             {
@@ -234,6 +291,13 @@
                         Chord1d[] ch2 = src2.Chords[iy2];
                         int count2 = src2.Counts[iy2];
                         int jx0 = Counts[newy];
+                        // The whole src2 row is appended before squeezing, so all of it must fit.
+                        if (dst.Length - jx0 < count2)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Row {0} holds {1} runs and cannot take {2} more; its capacity is {3}.",
+                                newy, jx0, count2, dst.Length));
+                        }
                         for (int ix2 = 0; ix2 < count2; ix2++, jx0++)
                         {
                             dst[jx0].Start = start + ch2[ix2].Start;
@@ -251,6 +315,52 @@
             startY = src1.StartY - src2.OfsY;
             endY = src1.EndY - src2.OfsY + src2.EndY;
         }
+        /// <summary>
+        /// True for rows 0..height, which includes the extra row at index height.
+        /// </summary>
+        private bool HasRow(int y)
+        {
+            return 0 <= y && y < counts.Length;
+        }
+        /// <summary>
+        /// Throws when the row span is not empty and reaches outside this harp's own rows.
+        /// paramName is the name under which the caller received this harp.
+        /// </summary>
+        private void CheckSpan(string paramName)
+        {
+            if (StartY < EndY && (!HasRow(StartY) || !HasRow(EndY - 1)))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The row span {0} to {1} reaches outside the harp's rows 0 to {2}.",
+                        StartY, EndY - 1, height),
+                    paramName);
+            }
+        }
+        /// <summary>
+        /// Throws when MorphUnion would read or write a row that does not exist. Rows of src1
+        /// without runs produce no output, so they need no target rows.
+        /// </summary>
+        private void CheckMorphRows(ChordHarp src1, ChordHarp src2)
+        {
+            src1.CheckSpan("src1");
+            if (src2.StartY >= src2.EndY) return;
+            for (int iy1 = src1.StartY; iy1 < src1.EndY; iy1++)
+            {
+                if (src1.Counts[iy1] == 0) continue;
+                src2.CheckSpan("src2");
+                int first = iy1 - src2.OfsY + src2.StartY;
+                int last = iy1 - src2.OfsY + src2.EndY - 1;
+                if (!HasRow(first) || !HasRow(last))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Row {0} of src1 needs target rows {1} to {2}, but the harp only has rows 0 to {3}.",
+                            iy1, first, last, height),
+                        "src1");
+                }
+            }
+        }
         public void Sort()
         {
             // Only rows in the filled span are processed, and negative rows are skipped. The
